Shifting a level with DecalMap or DecalBuildings does not give a clean move. The rows and columns the content moves away from keep their old values, so codes appear twice and one building sits in two cells. Content is also pushed into the row and column numbered mapSize, beyond the counted cells, and some diagonal shifts pull leftovers from there back in. After a shift, the counted cells should hold exactly the moved content, with vacated cells at 0 or null, and anything past the edge dropped. Cells outside mapSize should be neither read nor written.

DecalMap and DecalBuildings are meant to move a grid by a whole number of cells. What they do today is copy each cell to its offset position and leave the source alone. When the source is later overwritten by another copied cell, that looks like a move. Along the edge the content moves away from, nothing comes in to overwrite it, so the old values stay. The summary on DecalMap says so openly: vacated cells keep their old value. That is an accurate description of a poor result.

For the code grid this means a duplicated strip of map. For the building grid it is worse, because the entries are references. After a shift to the right, the object in column 0 is also the object in column 1. Any later step that replaces or destroys the building in one of those cells also affects the other. I do not know which callers do that, but a level tool probably does something of the sort, and two cells owning one object is wrong in any case.

The second weakness is the range. The comment on mapSize calls x the column count and y the row count, so with 16 columns the cells are 0 to 15. The branch for positive offsets nevertheless starts at mapSize itself and accepts targets with a less-than-or-equal test, so column 16 takes part both as a source and as a target. The other branch stops its source loops before mapSize. The two branches therefore disagree about how big the map is.

A small row shows the first problem. Take mapSize.x as 4, a row holding 1, 2, 3, 4, and a leftover 9 in column 4. With decalX 1 and decalY 0, the present loop skips column 4, copies 3 to 4, 2 to 3, 1 to 2 and 0 to 1. The counted cells end as 1, 1, 2, 3 and column 4 now holds 4. The wanted result is 0, 1, 2, 3 with column 4 untouched, still 9.

The range problem shows up with a diagonal shift. With decalX -1 and decalY 1, the positive branch is taken because decalY is positive, and the x loop climbs from 0 up to and including 4. The same row therefore lands one row lower as 2, 3, 4, 9, and the 9 has come from outside the map. With decalX -1 and decalY 0, the other branch runs, never reads column 4, and gives 2, 3, 4, 4. In both cases the last cell should be 0, since nothing inside the map moves into it.

One way to fix this is to keep the copy as it is and add a clearing pass afterwards over the vacated strips. That needs separate handling for left, right, top and bottom strips, plus a case for offsets larger than the map. It also leaves both branches in place with their differing bounds. I would rather turn the question round: for each target cell in the map, work out which source cell it should receive. If the source is inside the map, copy it; if not, the cell is vacated and becomes empty.

Seen that way, the clearing falls out of the same assignment and needs no second pass. Every counted cell is assigned exactly once, so no cell can be forgotten whatever the offset. An offset larger than the map makes every source fall outside, and the whole grid becomes empty, which is what a move that far should give. A zero offset on both axes makes each cell its own source, so the grid is unchanged.

The order of visiting still matters because the shift is in place. For a positive decalY the source row is above the target by index, that is, it has a lower number, so the rows must run from the high end down. For a negative one the source row has a higher number and the rows must run upwards. When decalY is 0, source and target share a row and the same argument applies to the columns with decalX. Choosing the direction per axis covers mixed signs too, since a row offset that is not zero already keeps source and target in different rows.

With the direction chosen per axis, the split into two branches has no purpose left. A single pair of loops with a start and a step that depend on the sign handles all cases. The loop condition checks both ends, so it stops correctly whether it counts up or down, and a map with zero rows or columns never enters the body. I keep the two methods separate rather than making one generic shift, because the grids use different row wrappers and the existing shape is easy to follow.

The test for whether a source is inside the map is the same for both grids, so I put it in one small private method. That gives one definition of the in-use area for shifting: from 0 up to but not including each count. I convert mapSize to int there and in the loops, as the present code already does for its starting index, so a whole-number mapSize behaves as expected. The method is private and adds nothing to what other code can call or what Unity serializes.

For the empty value I use 0 for codes and null for buildings. The header comment says that ClearArray zeroes the codes, so 0 is already the cleared state of that grid. A null reference is the natural empty entry in an array of GameObject. I do not destroy any object that is pushed over the edge: the summary on DecalBuildings says only the references move, and that stays true. What does change is that a building leaving column 15 of 16 no longer has its reference parked in column 16.

That last point is the one consequence worth checking against callers. If some code deliberately reads the row or column numbered mapSize after a shift, it will no longer find anything placed there. I think that is unlikely, given that mapSize is documented as a count, and the present behaviour is unreliable for it anyway, since a shift of 2 already drops the last column altogether. Callers that fill the vacated strip themselves are unaffected; they simply overwrite empty cells rather than stale ones.

Several comments have to follow. The DecalMap summary and its example describe the kept values and the move into column 16, and both become false. The mapSize summary demands counts below 256, which fits loops that touch index mapSize; once the shifts stop at one less than the count, a count of 256 fits the arrays too, so I reword it to say neither may exceed 256. The header should mention that vacated cells are emptied, and DecalBuildings should say that its vacated cells become null.

Tests should pin the two worked examples, including that a marker value placed at index mapSize neither moves nor changes. Beyond those, I would run every sign combination of the two offsets over a small grid with distinct codes and compare against a result computed into a separate array, which catches any mistake in the visiting order. An offset as large as the map should give all zeros, and a zero offset should change nothing. For buildings, the check to add is that no reference appears in two cells after a shift when each was unique before.

@@ -1,7 +1,8 @@
 /*
  * Holds a grid of integer cell codes for a generated map and a parallel grid of building objects,
  * each up to 256 rows of 256 entries, of which mapSize sets the part in use. ClearArray zeroes the
- * codes, and DecalMap and DecalBuildings shift either grid in place by a whole-cell offset.
+ * codes, and DecalMap and DecalBuildings shift either grid in place by a whole-cell offset,
+ * emptying the cells that the content moves away from.
  */
 using UnityEngine;
 
@@ -9,7 +10,7 @@
 public class ACLevel : MonoBehaviour
 {
     /// <summary>
-    /// x is the column count and y the row count. Both must stay below 256 to fit the arrays.
+    /// x is the column count and y the row count. Neither may exceed 256, to fit the arrays.
     /// </summary>
     [SerializeField]
     public Vector2 mapSize = new Vector2(16, 16);
@@ -67,6 +68,14 @@
 
     }
 
+    /// <summary>
+    /// True for a cell of the part in use: 0 up to, but not including, each count in mapSize.
+    /// </summary>
+    private bool IsInMap(int x, int y)
+    {
+        return x >= 0 && x < (int)mapSize.x && y >= 0 && y < (int)mapSize.y;
+    }
+
     public void ClearArray()
     {
         // Parcours le terrain pour nettoyer le tableau
@@ -84,75 +93,45 @@
     }
 
     /// <summary>
-    /// Copies each cell to the cell offset by (decalX, decalY). Vacated cells keep their old value,
-    /// and cells pushed past the edge are lost. Example with decalX 1 and decalY 0: column 16 would
-    /// land on 17 and is skipped, 15 moves to 16, and column 0 keeps its value while also being
-    /// copied to 1.
+    /// Moves each cell to the cell offset by (decalX, decalY). Vacated cells become 0, and cells
+    /// pushed past the edge are lost. Example with 16 columns, decalX 1 and decalY 0: the old
+    /// value of column 15 is lost, 14 moves to 15, and column 0 moves to 1 and becomes 0.
     /// </summary>
     public void DecalMap(int decalX, int decalY)
     {
-        if (decalX > 0 || decalY > 0)
+        int columns = (int)mapSize.x;
+        int rows = (int)mapSize.y;
+
+        // The loops visit target cells. An axis with a positive offset runs from the high end down
+        // and any other runs upwards, so each source cell is read before it is overwritten.
+        for (int j = decalY > 0 ? rows - 1 : 0; j >= 0 && j < rows; j += decalY > 0 ? -1 : 1)
         {
-            // When either offset is positive, that axis runs from the high end down, so each cell
-            // is read before it is overwritten. Index mapSize itself takes part in this branch.
-            for (int j = decalY > 0 ? (int)mapSize.y : 0; decalY > 0 ? j >= 0 : j <= mapSize.y; j += decalY > 0 ? -1 : 1)
+            for (int i = decalX > 0 ? columns - 1 : 0; i >= 0 && i < columns; i += decalX > 0 ? -1 : 1)
             {
-                for (int i = decalX > 0 ? (int)mapSize.x : 0; decalX > 0 ? i >= 0 : i <= mapSize.x; i += decalX > 0 ? -1 : 1)
-                {
-                    if (j + decalY <= mapSize.y && j + decalY >= 0 && i + decalX <= mapSize.x && i + decalX >= 0)
-                    {
-                        arrayCells[j + decalY].intArray[i + decalX] = arrayCells[j].intArray[i];
-                    }
-                }
-            }
-        }
-        else
-        {
-            // With both offsets zero or negative, ascending order reads each cell before any write
-            // reaches it.
-            for (int j = 0; j < mapSize.y; j++)
-            {
-                for (int i = 0; i < mapSize.x; i++)
-                {
-                    if (j + decalY <= mapSize.y && j + decalY >= 0 && i + decalX <= mapSize.x && i + decalX >= 0)
-                    {
-                        arrayCells[j + decalY].intArray[i + decalX] = arrayCells[j].intArray[i];
-                    }
-                }
+                int sourceX = i - decalX;
+                int sourceY = j - decalY;
+                arrayCells[j].intArray[i] = IsInMap(sourceX, sourceY) ? arrayCells[sourceY].intArray[sourceX] : 0;
             }
         }
     }
 
     /// <summary>
-    /// Same shift as DecalMap, applied to the building grid. Only the references move; the objects
-    /// stay where they are in the scene.
+    /// Same shift as DecalMap, applied to the building grid, with vacated cells set to null. Only
+    /// the references move; the objects stay where they are in the scene.
     /// </summary>
     public void DecalBuildings(int decalX, int decalY)
     {
-        if (decalX > 0 || decalY > 0)
+        int columns = (int)mapSize.x;
+        int rows = (int)mapSize.y;
+
+        // Same visiting order as in DecalMap.
+        for (int j = decalY > 0 ? rows - 1 : 0; j >= 0 && j < rows; j += decalY > 0 ? -1 : 1)
         {
-            for (int j = decalY > 0 ? (int)mapSize.y : 0; decalY > 0 ? j >= 0 : j <= mapSize.y; j += decalY > 0 ? -1 : 1)
+            for (int i = decalX > 0 ? columns - 1 : 0; i >= 0 && i < columns; i += decalX > 0 ? -1 : 1)
             {
-                for (int i = decalX > 0 ? (int)mapSize.x : 0; decalX > 0 ? i >= 0 : i <= mapSize.x; i += decalX > 0 ? -1 : 1)
-                {
-                    if (j + decalY <= mapSize.y && j + decalY >= 0 && i + decalX <= mapSize.x && i + decalX >= 0)
-                    {
-                        arrayBuilding[j + decalY].gameObjectArray[i + decalX] = arrayBuilding[j].gameObjectArray[i];
-                    }
-                }
-            }
-        }
-        else
-        {
-            for (int j = 0; j < mapSize.y; j++)
-            {
-                for (int i = 0; i < mapSize.x; i++)
-                {
-                    if (j + decalY <= mapSize.y && j + decalY >= 0 && i + decalX <= mapSize.x && i + decalX >= 0)
-                    {
-                        arrayBuilding[j + decalY].gameObjectArray[i + decalX] = arrayBuilding[j].gameObjectArray[i];
-                    }
-                }
+                int sourceX = i - decalX;
+                int sourceY = j - decalY;
+                arrayBuilding[j].gameObjectArray[i] = IsInMap(sourceX, sourceY) ? arrayBuilding[sourceY].gameObjectArray[sourceX] : null;
             }
         }
     }
